The factory creates a helper either from a language name or from an ActiveScriptLanguage value. The engine registry only accepts names. So a caller holding an enum value has no way to ask whether that engine is installed before requesting it. A caller reading a language name from configuration also has no way to turn it into the enum. Add a managed mapping between the enum values and the language names the registry and factory accept, in both directions, plus a direct registration check for an enum value. Default and unknown values should be reported clearly, not guessed.

Today the file exposes two parallel ways into the factory. IActiveScriptHostHelperFactory has CreateHelperByLanguageName, which takes a BStr name, and CreateHelperByLanguage, which takes an ActiveScriptLanguage. The registry interface, IActiveScriptEngineRegistry, has only name-based members: IsRegisteredLanguageName and GetGuidForLanguageName. Code that works with the enum therefore cannot check registration first. The alternative is to call CreateHelperByLanguage and find out from a COM failure, which is a poor way to discover that an engine is missing. The opposite direction is missing too. A name from a settings file cannot become an ActiveScriptLanguage without every caller writing its own switch.

The cause is simply that nothing in the interop layer relates the two vocabularies. The enum has Python = 1, VBScript = 2, JScript = 3, Perl = 4 and Default = 0. The names that the registry and the name-based factory method expect are strings known only to the COM side. The Perl engine probably registers itself as PerlScript rather than Perl. That is why a plain ToString of the enum member is not a safe substitute for a real table, and why I keep the names in their own array rather than deriving them from the enum.

The mapping cannot live on the coclass wrappers. ActiveScriptEngineRegistryClass and ActiveScriptHostHelperFactoryClass carry ComImport, and every member of such a class must be extern, so an implemented method there would not compile. It cannot go on the interfaces either. Those are ComImport interfaces whose DispIds mirror the COM type, and adding members would misdescribe the COM object. The right home is a small separate managed class in the same namespace, ActiveScriptLanguageNames. The rest of the file uses old-style interop types such as UCOMIConnectionPointContainer and ArrayList, so I write it in the same early style. It is a sealed class with a private constructor and static members, with two parallel arrays and plain for loops instead of a generic dictionary. Parameter names follow the file's habit of capitalised names like Name and Language.

The class has three members. GetLanguageName returns the registry name for a value, or null when there is none. TryGetLanguage turns a name back into a value and reports success through its bool, mirroring how the helper methods already report through a bool plus out parameters. IsRegisteredLanguage takes an IActiveScriptEngineRegistry and a value, looks up the name and calls IsRegisteredLanguageName. It takes the interface rather than the coclass, so a registry obtained through the ActiveScriptEngineRegistry coclass interface, which derives from IActiveScriptEngineRegistry, can be passed as is.

Default is the main edge case. It means "let the factory pick", so it has no engine name, and GetLanguageName returns null for it. The same goes for any integer cast to the enum that is outside the table, such as (ActiveScriptLanguage)7. IsRegisteredLanguage cannot answer for such a value. Returning false would claim the engine is missing, and returning true would claim it is present. It throws ArgumentException naming the Language parameter instead. The exception message includes the value's ToString so the bad input is visible.

TryGetLanguage compares names case-insensitively with String.Compare(a, b, true). A name typed in configuration as "vbscript" should still resolve. A null name returns false without touching the table. On failure the out value is left as Default, which matches the enum's existing comment that zero, and so an uninitialised value, means Default. A caller that ignores the bool still ends up passing Default to the factory rather than a stray value.

Some examples. GetLanguageName(ActiveScriptLanguage.JScript) gives "JScript" and GetLanguageName(ActiveScriptLanguage.Perl) gives "PerlScript". Today neither answer exists anywhere in managed code. TryGetLanguage("vbscript", out lang) returns true with lang equal to VBScript. TryGetLanguage("Ruby", out lang) returns false with lang equal to Default. IsRegisteredLanguage(registry, ActiveScriptLanguage.Python) becomes registry.IsRegisteredLanguageName("Python"). IsRegisteredLanguage(registry, ActiveScriptLanguage.Default) throws instead of making a COM call.

Nothing existing changes behaviour. The coclasses, interfaces, DispIds, Guids and both enums keep their exact shape. The COM contract and the code that relies on the coclass interfaces, such as the CoClass-attributed ActiveScriptEngineRegistry and ActiveScriptHostHelperFactory, are untouched. The only other changes are documentation. The ActiveScriptLanguage summary gains a sentence on how its values relate to names. The registry coclass's IsRegisteredLanguageName gets a summary pointing enum users at the new check. IActiveScriptEngineRegistry gets a summary stating that it is name-only. The factory interface summary mentions that the two creation methods correspond through the new table. Each of these comments would otherwise leave a reader unaware that the bridge exists.

A test should pin down the round trip for every named member: TryGetLanguage(GetLanguageName(x)) yields x for Python, VBScript, JScript and Perl. It should cover null from GetLanguageName for Default and for an out-of-range cast. It should check case-insensitive lookup and the false-with-Default result for an unknown or null name. It should also check that IsRegisteredLanguage throws ArgumentException for Default. A fake IActiveScriptEngineRegistry that records the name it receives can confirm that Perl is queried as "PerlScript".

The one assumption I cannot settle from the interop declarations alone is the exact set of registered names. Whether the COM side expects "PerlScript" for the Perl engine still has to be checked against the registry implementation. The table is the single place to correct if it differs.

@@ -81,6 +81,10 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class ActiveScriptEngineRegistryClass : IActiveScriptEngineRegistry, ActiveScriptEngineRegistry
 	{
+		/// <summary>
+		/// Takes a language name only; for an ActiveScriptLanguage value use
+		/// ActiveScriptLanguageNames.IsRegisteredLanguage.
+		/// </summary>
 		[DispId(201)]
 		public virtual extern bool IsRegisteredLanguageName([MarshalAs(UnmanagedType.BStr), In] string Name);
 		/// <summary>
@@ -195,6 +199,8 @@
 	}
 	/// <summary>
 	/// Default is zero, so an uninitialized ActiveScriptLanguage value is Default.
+	/// ActiveScriptLanguageNames maps the other values to and from the language names taken by
+	/// the registry and CreateHelperByLanguageName; Default has no name.
 	/// </summary>
 	[Guid("2B203B98-776A-4A97-8E8B-F32C76FF4C22")]
 	public enum ActiveScriptLanguage
@@ -206,6 +212,70 @@
 		Default = 0
 	}
 	/// <summary>
+	/// Maps ActiveScriptLanguage values to the language names taken by IActiveScriptEngineRegistry
+	/// and CreateHelperByLanguageName, and back.
+	/// </summary>
+	public sealed class ActiveScriptLanguageNames
+	{
+		// Parallel tables; the entry at an index in s_Names is the name of the entry at the same
+		// index in s_Languages.
+		private static readonly ActiveScriptLanguage[] s_Languages = new ActiveScriptLanguage[] {
+			ActiveScriptLanguage.Python,
+			ActiveScriptLanguage.VBScript,
+			ActiveScriptLanguage.JScript,
+			ActiveScriptLanguage.Perl };
+		private static readonly string[] s_Names = new string[] {
+			"Python",
+			"VBScript",
+			"JScript",
+			"PerlScript" };
+		private ActiveScriptLanguageNames()
+		{
+		}
+		/// <summary>
+		/// Returns null for Default and for values outside the enum, since neither names an engine.
+		/// </summary>
+		public static string GetLanguageName(ActiveScriptLanguage Language)
+		{
+			for (int i = 0; i < s_Languages.Length; i++)
+			{
+				if (s_Languages[i] == Language)
+					return s_Names[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Compares names case-insensitively; leaves Language as Default and returns false for a
+		/// null or unknown name.
+		/// </summary>
+		public static bool TryGetLanguage(string Name, out ActiveScriptLanguage Language)
+		{
+			Language = ActiveScriptLanguage.Default;
+			if (Name == null)
+				return false;
+			for (int i = 0; i < s_Names.Length; i++)
+			{
+				if (String.Compare(s_Names[i], Name, true) == 0)
+				{
+					Language = s_Languages[i];
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Throws ArgumentException for Default or an unknown value, because no name can be asked
+		/// about.
+		/// </summary>
+		public static bool IsRegisteredLanguage(IActiveScriptEngineRegistry Registry, ActiveScriptLanguage Language)
+		{
+			string name = GetLanguageName(Language);
+			if (name == null)
+				throw new ArgumentException("No language name for " + Language.ToString(), "Language");
+			return Registry.IsRegisteredLanguageName(name);
+		}
+	}
+	/// <summary>
 	/// eet_NoError is 2, not 0, so a zero or uninitialized value reads as eet_ParseError; test for
 	/// eet_NoError explicitly.
 	/// </summary>
@@ -218,6 +288,9 @@
 		eet_ExpressionError = 3,
 		eet_FatalError = 4
 	}
+	/// <summary>
+	/// Name-based only; ActiveScriptLanguageNames bridges from ActiveScriptLanguage values.
+	/// </summary>
 	[ComImport]
 	[TypeLibType(((System.Int16)(4160)))]
 	[Guid("FFB3329B-EF5E-43C5-B2A2-ADC19CFB8C9A")]
@@ -251,6 +324,8 @@
 	}
 	/// <summary>
 	/// Both methods return the coclass interface type marshalled as a COM interface pointer.
+	/// ActiveScriptLanguageNames gives the name that CreateHelperByLanguageName expects for each
+	/// value CreateHelperByLanguage accepts, except Default.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(((System.Int16)(4160)))]
